Callers often need a user-defined connection instance to allow object modification only for a short piece of work. Today they must read AllowObjectModification, set it, and put the old value back by hand. If the work in between throws, or the restore is forgotten, the connection is left with the flag changed.

The wrapper should let a caller switch the flag for a bounded stretch of code. The value that was in effect before must come back automatically, including on exceptions and when such stretches are nested. An action-based form should cover the common case of running work with modification allowed.

Today the wrapper exposes one native flag, AllowObjectModification. Its getter reads base.m_pFilerObject and, when that pointer is non-null, calls Module1.GetAllowObjectModification with the pointer cast to the native UserDefinedConnectionInstance. Otherwise it returns false. The setter mirrors this with Module1.SetAllowObjectModification and silently drops the value when the pointer is null. Both accessors finish with GC.KeepAlive(this). Nothing else in the class touches the flag, so any "allow for a while, then go back" pattern has to be written out by every caller.

That pattern is easy to get wrong. A caller who sets the flag to true, edits some objects and then sets it back to false has three problems. First, the work may throw, and the flag stays true. Second, the flag may already have been true before, and resetting it to false silently changes state the caller never owned. Third, two such regions nested inside each other clobber each other's restore value. These follow directly from the property being a plain read/write with no notion of "previous value".

For example, take a connection whose flag is currently false. A caller writes "AllowObjectModification = true; Edit(); AllowObjectModification = false;". If Edit throws, the native flag is left at true. If instead the flag was true to begin with, the caller's final line turns it to false and leaves it wrong in the opposite direction. Under the new behaviour the caller opens a scope with true and runs Edit inside a using block. On the normal path the scope restores false in the first case and true in the second. If Edit throws, the restore happens during unwinding.

I want this to be a feature of this class, built only on the property it already has. So I add a public nested class, AllowObjectModificationScope, that implements IDisposable. Its constructor reads the owner's current AllowObjectModification into a readonly field, then writes the requested value. Its Dispose writes the remembered value back. A method BeginAllowObjectModification(bool) on the connection creates the scope. A second method, RunWithObjectModificationAllowed(Action), wraps the common case: it opens a scope with true, runs the action inside a using block, and lets the scope restore the old value. That method rejects a null action with ArgumentNullException before touching the flag. Otherwise a null action would throw only after the flag had been changed, and then be restored anyway, which is confusing to debug.

I considered having callers use try/finally directly, or adding a pair of Push/Pop methods that keep a stack on the wrapper. The try/finally route is what exists today and is exactly what gets forgotten. A stack on the wrapper would add mutable state to every instance and tie correctness to pop order across unrelated callers. A scope object that remembers just its own previous value is self-contained. It composes naturally with using, and nesting works as long as inner scopes are disposed before outer ones, which using blocks guarantee. I document that ordering requirement on BeginAllowObjectModification.

The scope goes through the property rather than calling Module1 itself. That way it inherits the existing null-pointer handling and the GC.KeepAlive discipline without duplicating either. It also avoids a second place that casts m_pFilerObject. Holding a reference to the owner in m_owner also keeps the wrapper reachable while the scope is alive, so restoring is safe from collection.

Within the scope I skip the native write when it would not change anything. The constructor only sets the flag if the requested value differs from the one it read. Dispose only writes the previous value if the current value differs from it. This means opening a scope for true on a connection that already allows modification makes no native write at all. It also means that if code inside the scope has already put the flag back to its original value, Dispose does not write again. The observable result is the same as always writing; there are just fewer round trips into native code.

Disposing twice must be harmless, because using blocks and manual Dispose calls can overlap. The scope clears m_owner on the first Dispose, and any later Dispose returns immediately. A second Dispose therefore does nothing and cannot re-apply a stale previous value after later code has changed the flag again.

The null-pointer case falls out of the existing property behaviour. When base.m_pFilerObject is null, the getter returns false, so the scope records false as the previous value. Writing true is dropped by the setter. On Dispose the getter again returns false, which equals the previous value, so no write is attempted. The scope never fails on a wrapper without a native object; it just has no effect, exactly like the property itself. I exposed PreviousValue on the scope so a caller can see what the flag was before the scope opened.

One edge I cannot fully settle here is disposing the wrapper while a scope is still open. Dispose(bool) calls into the base class. Whether base.m_pFilerObject is cleared there still has to be checked. If it is cleared, a late restore simply becomes a no-op through the property's null check. If it is not, a restore after the wrapper is gone would touch a released object. I note in the class comment that scopes should be disposed before their owner, which using blocks do naturally.

Callers elsewhere that only test "is UserDefinedConnectionInstance", or that dispatch through visit_UserDefinedConnectionInstance, are unaffected. Type, IsKindOf, Accept, the constructors and the property signatures all stay as they are. The file header gets two sentences and the property's summary comment one about the new scoped use, so the documentation matches what the class offers.

Tests should pin down a few cases. A scope opened with true on a connection whose flag is false yields true inside and false after Dispose. The same holds when the body throws, with the exception still propagating out of RunWithObjectModificationAllowed. Nested scopes with true then false restore true and then the original value, in reverse order. A second Dispose changes nothing. A wrapper with no native object reports false throughout without error. RunWithObjectModificationAllowed(null) throws ArgumentNullException and leaves the flag untouched.

@@ -2,7 +2,9 @@
  * Managed wrapper for a user-defined connection instance, an auto construction object. Besides the
  * type, visitor and disposal plumbing shared with its sibling classes, it exposes one native flag,
  * AllowObjectModification. That flag is read and written through Module1 on the native pointer
- * held by the base class.
+ * held by the base class. Callers that need the flag changed only for a bounded stretch of work can
+ * open a scope that sets it and restores the previous value when disposed, even if the work throws.
+ * Such scopes should be disposed before the wrapper that owns them.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -36,7 +38,8 @@
 
 		/// <summary>
 		/// Neither accessor makes a native call when the base pointer is null: the getter then
-		/// returns false and the setter drops the value.
+		/// returns false and the setter drops the value. To change the flag only temporarily, open
+		/// a scope with BeginAllowObjectModification or use RunWithObjectModificationAllowed.
 		/// </summary>
 		public unsafe bool AllowObjectModification
 		{
@@ -64,6 +67,32 @@
 					Module1.SetAllowObjectModification((ASObjectsAPI.UserDefinedConnectionInstance*)pFilerObject, value);
 				}
 				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Sets AllowObjectModification to the given value and returns a scope that restores the
+		/// value found at this call when it is disposed. Scopes may be nested; each restores only
+		/// its own previous value, so they must be disposed in reverse order of opening.
+		/// </summary>
+		public AllowObjectModificationScope BeginAllowObjectModification([MarshalAs(UnmanagedType.U1)] bool allow)
+		{
+			return new AllowObjectModificationScope(this, allow);
+		}
+
+		/// <summary>
+		/// Runs the action with AllowObjectModification switched on and restores the previous
+		/// value afterwards, whether the action returns normally or throws.
+		/// </summary>
+		public void RunWithObjectModificationAllowed(Action action)
+		{
+			if (action == null)
+			{
+				throw new ArgumentNullException("action");
+			}
+			using (BeginAllowObjectModification(true))
+			{
+				action();
 			}
 		}
 
@@ -104,5 +133,50 @@
 				base.Dispose(false);
 			}
 		}
+
+		/// <summary>
+		/// Restores the AllowObjectModification value its owner had when the scope was opened.
+		/// Native writes are skipped when the value would not change, and disposing more than
+		/// once restores only once.
+		/// </summary>
+		public sealed class AllowObjectModificationScope : IDisposable
+		{
+			private UserDefinedConnectionInstance m_owner;
+
+			private readonly bool m_previousValue;
+
+			internal AllowObjectModificationScope(UserDefinedConnectionInstance owner, [MarshalAs(UnmanagedType.U1)] bool allow)
+			{
+				m_owner = owner;
+				m_previousValue = owner.AllowObjectModification;
+				if (m_previousValue != allow)
+				{
+					owner.AllowObjectModification = allow;
+				}
+			}
+
+			public bool PreviousValue
+			{
+				[return: MarshalAs(UnmanagedType.U1)]
+				get
+				{
+					return m_previousValue;
+				}
+			}
+
+			public void Dispose()
+			{
+				UserDefinedConnectionInstance owner = m_owner;
+				if (owner == null)
+				{
+					return;
+				}
+				m_owner = null;
+				if (owner.AllowObjectModification != m_previousValue)
+				{
+					owner.AllowObjectModification = m_previousValue;
+				}
+			}
+		}
 	}
 }
